Building the box plot's statistical measures settings does more work than its result needs. For each visible measure the remaining aggregation methods are searched twice, once to find the method and once to remove it, and its display name is produced twice. The finished measures are then walked again to find the sort title and copied into an array. The search strings repeat the double search. This probably runs on every panel refresh and every search, so please cut the redundant scans, allocations and display name calls. Measures, order, visibility, titles and search strings must stay exactly as today.

Get turns a list of measure names into two collections: all measures, visible ones first, and the visible ones alone. For each name it runs FirstOrDefault over remainingMethods with a lambda that captures aggregationName, builds a Measures and a VisibleMeasures, and then calls Remove with the method it has just found. The results are right. The cost is in how they are reached, and this code probably runs whenever the panel refreshes its settings, so small waste is repeated often.

The first cause is that finding and removing are separate operations. FirstOrDefault already walks to the matching position but discards it, so Remove has to walk from the start to the same element again. Because the lambda captures the loop variable, every name also costs a closure and a delegate. GetSearchStrings has the same pair of calls on remainingItems, so it pays the same price per measure.

The second cause is repetition around that matching. GetDisplayName is called once for the Measures object and again for the VisibleMeasures object, although both get the same text. That call probably involves some kind of text lookup, which makes it the one I most want to avoid repeating. After both loops, another FirstOrDefault goes over measures to find the one whose MergeKey equals sortValue, and ToArray copies the whole list.

The example in the comment above the loop shows this well: Median, Mean and Max are available and the list is Max, Median, Max. Today the first Max looks at three names and Remove then passes over three elements again; Median looks at one and removes after one; the second Max looks at the one name left, Mean, and finds nothing. Display names are requested five times, twice each for Max and Median and once for Mean. With the new code the name comparisons are the same, the four element checks made by Remove disappear, and display names are requested three times. The output is still visible Max and Median, then unchecked Mean.

I want one small helper that walks the list by index, takes out the first method with the given name at the position where it was found, and returns it, or returns null when there is no match. RemoveAt needs no second search, and an index loop needs neither closure nor delegate. The elements behind the removed one move up, so the leftovers keep their relative order, which the unchecked measures depend on. Both Get and GetSearchStrings can use it, so the two matching rules also cannot drift apart.

The obvious alternative is a dictionary keyed by method name. I decide against it because it would need building on every call for what is probably a short list, it rejects a null key where the present comparison simply finds nothing, and it needs a special rule if two available methods ever share a name. The present code takes the first of those and leaves the second for a later repeat of the name. The index walk does precisely that without extra thought. Keeping a prepared lookup between calls would raise questions of lifetime that this saving does not justify.

The size of the full result is known before the first loop. Every available method is either taken and written as visible or left and written as unchecked, and each happens once. An array of remainingMethods.Count elements is therefore filled exactly, with no growing list and no copy at the end. It has to be sized before anything is taken out, since the count shrinks afterwards. For the visible measures the number is only bounded by the name list, because unknown or repeated names are skipped, so that stays a list with a starting capacity and is still copied by ToArray.

The sort title can be picked up while the measures are being created. I keep the first Measures whose MergeKey equals sortValue and read its Title at the end. If SortMeasure is Mean in the example, today's lookup passes Max and Median before reaching Mean; in the new code Mean is remembered as it is written in the second loop. If SortMeasure names nothing available, the remembered measure stays null, so the title is null and the value still carries SortMeasure, as now. Reading SortMeasure has to move ahead of the loops for this.

In GetSearchStrings the method now leaves remainingItems before its display name is yielded instead of after. That list is local to the iterator, so a consumer that stops early or continues cannot tell the difference. For the same example the strings are still the display names of Max and Median, each once.

Tests should pin down the results and not the speed: the example with a repeated name, a name that is not available, an empty list where everything is unchecked in available order, and a list naming every method so that nothing is left over. The sort title deserves three cases, for a visible measure, an unchecked one and an unknown one. Comparing the search strings with the titles of the visible measures guards the agreement between the two methods. Callers still obtain the object through Create with the box plot, and nothing here changes for them.

@@ -29,10 +29,6 @@
 
 		public override StatisticalMeasuresSettings Get(BoxPlot visualizationSnapshot)
 		{
-			// measures holds every measure, with visible ones first in table order and then
-			// unchecked ones; visibleMeasures holds only the visible measures in order.
-			IList<Measures> measures = new List<Measures>();
-			IList<VisibleMeasures> visibleMeasures = new List<VisibleMeasures>();
 			IList<string> exactMethodList = BoxPlotPointPreference.GetExactMethodList(visualizationSnapshot.Table.Measures);
 			// Works on a copy so matched methods can be removed without touching
 			// BoxPlot.AvailableAggregationMethods. Because each match is removed, a name listed
@@ -40,29 +36,48 @@
 			// available Median, Mean, Max with list Max, Median, Max gives visible Max, Median and
 			// hidden Mean.
 			List<IPublicMethod> remainingMethods = new List<IPublicMethod>(BoxPlot.AvailableAggregationMethods);
+			// measures holds every measure, with visible ones first in table order and then
+			// unchecked ones. Each available method is written to it exactly once, so its length
+			// is known before any method is taken out of remainingMethods.
+			Measures[] measures = new Measures[remainingMethods.Count];
+			int measureCount = 0;
+			// visibleMeasures holds only the visible measures in order.
+			List<VisibleMeasures> visibleMeasures = new List<VisibleMeasures>(exactMethodList.Count);
+			// sortMeasure is the first measure whose merge key equals SortMeasure, if any.
+			string sortValue = visualizationSnapshot.Table.SortMeasure;
+			Measures sortMeasure = null;
 			foreach (string aggregationName in exactMethodList)
 			{
-				IPublicMethod publicMethod = remainingMethods.FirstOrDefault((IPublicMethod x) => x.Name == aggregationName);
+				IPublicMethod publicMethod = TakeByName(remainingMethods, aggregationName);
 				if (publicMethod != null)
 				{
-					measures.Add(new Measures(aggregationName, publicMethod.GetDisplayName(), isVisible: true));
-					visibleMeasures.Add(new VisibleMeasures(aggregationName, publicMethod.GetDisplayName()));
-					remainingMethods.Remove(publicMethod);
+					string displayName = publicMethod.GetDisplayName();
+					Measures measure = new Measures(aggregationName, displayName, isVisible: true);
+					measures[measureCount++] = measure;
+					visibleMeasures.Add(new VisibleMeasures(aggregationName, displayName));
+					if (sortMeasure == null && measure.MergeKey == sortValue)
+					{
+						sortMeasure = measure;
+					}
 				}
 			}
 			// Whatever was not matched is offered unchecked, in its order within
 			// AvailableAggregationMethods.
 			foreach (IPublicMethod item in remainingMethods)
 			{
-				measures.Add(new Measures(item.Name, item.GetDisplayName(), isVisible: false));
+				Measures measure = new Measures(item.Name, item.GetDisplayName(), isVisible: false);
+				measures[measureCount++] = measure;
+				if (sortMeasure == null && measure.MergeKey == sortValue)
+				{
+					sortMeasure = measure;
+				}
 			}
-			string sortValue = visualizationSnapshot.Table.SortMeasure;
 			// Every sort mode other than Ascending maps to Descending.
 			SortingOrder order = ((visualizationSnapshot.Table.SortMode == BoxPlotSortMode.Ascending) ? SortingOrder.Ascending : SortingOrder.Descending);
 			// The dropdown title is the display name of the measure whose merge key equals
 			// SortMeasure. If none matches, the title is null while the value still carries
 			// SortMeasure.
-			return new StatisticalMeasuresSettings(measures.ToArray(), visibleMeasures.ToArray(), hasMovedMeasure: false, order, new StatisticalMeasuresDropdownOption(measures.FirstOrDefault((Measures x) => x.MergeKey == sortValue)?.Title, sortValue));
+			return new StatisticalMeasuresSettings(measures, visibleMeasures.ToArray(), hasMovedMeasure: false, order, new StatisticalMeasuresDropdownOption(sortMeasure?.Title, sortValue));
 		}
 
 		public override IEnumerable<string> GetSearchStrings(BoxPlot modelSnapshot)
@@ -77,11 +92,10 @@
 			IList<string> exactMethodList = BoxPlotPointPreference.GetExactMethodList(modelSnapshot.Table.Measures);
 			foreach (string aggregation in exactMethodList)
 			{
-				IPublicMethod item = remainingItems.FirstOrDefault((IPublicMethod x) => x.Name == aggregation);
+				IPublicMethod item = TakeByName(remainingItems, aggregation);
 				if (item != null)
 				{
 					yield return item.GetDisplayName();
-					remainingItems.Remove(item);
 				}
 			}
 		}
@@ -127,6 +141,22 @@
 			return (setting: setting, overwrite: false);
 		}
 
+		// Removes and returns the first method with the given name, or returns null when there is
+		// none. Finding and removing share one pass, and the methods left behind keep their order.
+		private static IPublicMethod TakeByName(List<IPublicMethod> methods, string name)
+		{
+			for (int i = 0; i < methods.Count; i++)
+			{
+				IPublicMethod method = methods[i];
+				if (method.Name == name)
+				{
+					methods.RemoveAt(i);
+					return method;
+				}
+			}
+			return null;
+		}
+
 		private void HandleItemVisibility(Measures item)
 		{
 			// A null IsVisible means no change for this measure.
